On the review page, turning tolerances off and on again loses the user's selection. Someone who checks only some of the residuals and face differences finds every one checked once UseTolerances comes back on. Switching UseFaceTwo off and on does the same to the face differences. The individual switches should come back as they stood, even if all of them were off. With no earlier selection to return to, everything should still come on as it does today. While tolerances are off, the stored switches must still be cleared, and assigning UseFaceTwo its current value should behave as before.

The six Use* switches live on the application parameter, and each getter combines the stored value with UseTolerances. That alone would make an off-and-on cycle harmless, because a stored true simply reads as false while the master is off. The trouble is that the UseTolerances setter does not rely on it: it assigns its own new value to the residual switches, and to the face-difference switches when face two is in use. The stored selection is overwritten on the way down and replaced with true on the way up.

A concrete case shows the loss. Say UseResidualsHz is true, UseResidualsV is false and UseResidualsSlopeDist is true, with tolerances on. Setting UseTolerances to false stores false, false, false. Setting it to true stores true, true, true. The user excluded the vertical residual on purpose and now has it back without asking. UseFaceTwo does the same to the three face-difference switches while tolerances are on.

The smallest idea would be to stop writing the switches when the master goes off and let the getters hide them. I don't want that. The parameter belongs to the application, and whatever evaluates the sets probably reads those flags there and knows nothing of the context-wide flag. Leaving true in the parameter while tolerances are off could keep checks running that the user has switched off. So the clearing stays, and the selection has to be remembered somewhere else.

The view model is the right holder for that memory. The wizard constructs its ObsReviewViewModel once with the context, while the SetsOfAngles in that context gets assigned separately, so a selection kept here also outlives a new SetsOfAngles. Carrying a user's selection over to it seems right to me, since it is the same person working in the same wizard.

Six switches each needing a remembered value, a reader, a writer and a notification is too much to spell out as loose fields and repeated branches. I'll give each switch a small private object, ToleranceSwitch, that knows how to read and write its flag on a parameter and which property to announce. The public properties keep their names and types and delegate to it. Two arrays group the switches into residuals and face differences, in the order they are written today, so the notifications keep their sequence of horizontal, vertical, slope distance.

Two operations carry the behaviour. Suspend reads the stored flag, remembers it and stores false. Resume takes the remembered flag, or true when there is none, forgets it and stores the result. Suspend reads the raw flag rather than the public getter, which matters because the context flag is already false by the time the switches are handled, and the getter would then report false for everything. The context can therefore still be updated first, and each notification finds the getters telling the new truth.

With the example above, UseTolerances going false now remembers true, false, true and stores three falses. Going true again stores true, false, true, and nothing is remembered afterwards. Forgetting is deliberate: if the user then checks the vertical residual, an old remembered false must not come back later through some other path.

The first activation has to stay as it is. If the wizard starts with tolerances off and the user turns them on, no switch has been suspended, the remembered value is null, and Resume stores true. Everything is checked, exactly as today. The nullable bool is what separates "never suspended" from "suspended while off".

One consequence deserves a decision. If the user has unchecked every switch one by one and then cycles the master, the present code checks them all, while restoring faithfully leaves them all unchecked. I prefer the faithful result. Treating an empty selection as no selection would bring back the same surprise in one corner, and each switch can still be checked by hand.

UseFaceTwo needs more care because it has no equality guard. If it is set to false twice while tolerances are on, a naive second suspend would read the already cleared flags and remember false three times over. Worse, a first assignment of false on a view model where face two was never on would remember whatever the parameter happened to hold. So the setter keeps the previous value: only a change from true to false suspends, while a repeated false just stores false through the properties, as now. Assigning true when it is already true finds nothing remembered and checks all three, which is the present behaviour and probably what page setup relies on.

The two masters can also interleave. Suppose both are on and the horizontal face difference is unchecked. Tolerances go off, which remembers all three face differences. Face two then goes off, which touches nothing because tolerances are off. Tolerances come back on: the residuals return, but the face differences stay cleared and still remembered. When face two is finally turned on, they return with the horizontal one unchecked. In the reverse order, face two goes off first and remembers them, tolerances go off and leave them alone, and whichever path brings both conditions back resumes them once.

A missing parameter keeps its meaning. Today a write without one is dropped and nothing is announced. Store does the same, and the group helper returns early, so a cycle with no parameter neither remembers nor forgets anything. A direct write to a switch while its master is off still reaches the parameter but does not alter what is remembered; the present code overwrites such a write on the next switch-on too, so the master keeps the last word there.

For compilation, the new delegates need the System namespace. The non-generic Action has to be qualified, since Caliburn.Micro has a type of that name as well; the generic forms are not affected. I keep the expression form of NotifyOfPropertyChange inside the constructor lambdas, because that is how the class announces everything else. The calls to OnUpdateUseTolerances and OnUpdateTolerances stay after all the switch writes, so they still see the final combination.

Tests should pin a mixed selection through a master cycle, including that the stored flags really are false in between; the first switch-on with nothing remembered; an all-off selection staying off; and a mixed face-difference selection through a UseFaceTwo cycle. Two more are easy to break later: assigning UseFaceTwo false twice before turning it on again must still restore the original selection, and the interleaved order where tolerances return before face two does. A check that a change made after restoring is the one remembered next time would cover the forgetting.

@@ -4,10 +4,13 @@
  * from and written to the SetsOfAngles held by the wizard context, and fall back to the current
  * TPS settings while no SetsOfAngles exists. The Use* switches keep their state on the application
  * parameter reached through SetsOfAngles, and report true only while the context-wide
- * UseTolerances flag is also on. Changing a tolerance value or the UseTolerances switch calls
- * OnUpdateTolerances before the property notification is raised, so that update runs before bound
- * views hear of the change.
+ * UseTolerances flag is also on. Turning UseTolerances or UseFaceTwo off clears the switches it
+ * governs but remembers how they stood, and turning it on again restores that selection; with
+ * nothing remembered, every governed switch comes on. Changing a tolerance value or the
+ * UseTolerances switch calls OnUpdateTolerances before the property notification is raised, so
+ * that update runs before bound views hear of the change.
  */
+using System;
 using System.Collections.Generic;
 using Caliburn.Micro;
 using Alrinor.Sprout.Dom;
@@ -27,6 +30,17 @@
         /// below read through it each time rather than caching these values.
         /// </summary>
         private readonly SetsOfAnglesWizardContext setsOfAnglesWizardContext;
+        private readonly ToleranceSwitch residualsHzSwitch;
+        private readonly ToleranceSwitch residualsVSwitch;
+        private readonly ToleranceSwitch residualsSlopeDistSwitch;
+        private readonly ToleranceSwitch faceDifferenceHzSwitch;
+        private readonly ToleranceSwitch faceDifferenceVSwitch;
+        private readonly ToleranceSwitch faceDifferenceSlDistSwitch;
+        /// <summary>
+        /// The switches grouped by what governs them, in the order they are written and notified.
+        /// </summary>
+        private readonly ToleranceSwitch[] residualSwitches;
+        private readonly ToleranceSwitch[] faceDifferenceSwitches;
         /// <summary>
         /// Two-level lookup: the outer string key selects an inner map from each observation to its
         /// qualifier.
@@ -45,6 +59,34 @@
         public ObsReviewViewModel(SetsOfAnglesWizardContext setsOfAnglesWizardContext)
         {
             this.setsOfAnglesWizardContext = setsOfAnglesWizardContext;
+
+            residualsHzSwitch = new ToleranceSwitch(
+                parameter => parameter.UseHorizontalAngleResidual,
+                (parameter, use) => parameter.UseHorizontalAngleResidual = use,
+                () => NotifyOfPropertyChange(() => UseResidualsHz));
+            residualsVSwitch = new ToleranceSwitch(
+                parameter => parameter.UseVerticalAngleResidual,
+                (parameter, use) => parameter.UseVerticalAngleResidual = use,
+                () => NotifyOfPropertyChange(() => UseResidualsV));
+            residualsSlopeDistSwitch = new ToleranceSwitch(
+                parameter => parameter.UseSlopeDistanceResidual,
+                (parameter, use) => parameter.UseSlopeDistanceResidual = use,
+                () => NotifyOfPropertyChange(() => UseResidualsSlopeDist));
+            faceDifferenceHzSwitch = new ToleranceSwitch(
+                parameter => parameter.UseHorizontalAngleFaceDifference,
+                (parameter, use) => parameter.UseHorizontalAngleFaceDifference = use,
+                () => NotifyOfPropertyChange(() => UseToleranceFaceDifferenceHz));
+            faceDifferenceVSwitch = new ToleranceSwitch(
+                parameter => parameter.UseVerticalAngleFaceDifference,
+                (parameter, use) => parameter.UseVerticalAngleFaceDifference = use,
+                () => NotifyOfPropertyChange(() => UseToleranceFaceDifferenceV));
+            faceDifferenceSlDistSwitch = new ToleranceSwitch(
+                parameter => parameter.UseSlopeDistanceFaceDifference,
+                (parameter, use) => parameter.UseSlopeDistanceFaceDifference = use,
+                () => NotifyOfPropertyChange(() => UseToleranceDifferenceSlDist));
+
+            residualSwitches = new[] { residualsHzSwitch, residualsVSwitch, residualsSlopeDistSwitch };
+            faceDifferenceSwitches = new[] { faceDifferenceHzSwitch, faceDifferenceVSwitch, faceDifferenceSlDistSwitch };
         }
 
         /// <summary>
@@ -230,15 +272,25 @@
             {
                 // There is no equality guard here, so setting the same value still reapplies the
                 // face-difference switches and notifies.
+                bool hadFaceTwo = useFaceTwo;
                 useFaceTwo = value;
 
                 // The face-difference switches follow this value only while tolerances are on;
                 // when they are off, the stored switches are left untouched.
                 if (UseTolerances)
                 {
-                    UseToleranceFaceDifferenceHz = value;
-                    UseToleranceFaceDifferenceV = value;
-                    UseToleranceDifferenceSlDist = value;
+                    if (value || hadFaceTwo)
+                    {
+                        SetSwitchesInForce(faceDifferenceSwitches, value);
+                    }
+                    else
+                    {
+                        // A repeated false only clears the switches; suspending them again would
+                        // remember the cleared state in place of the user's selection.
+                        UseToleranceFaceDifferenceHz = false;
+                        UseToleranceFaceDifferenceV = false;
+                        UseToleranceDifferenceSlDist = false;
+                    }
                 }
 
                 NotifyOfPropertyChange(() => UseFaceTwo);
@@ -249,88 +301,46 @@
         {
             // The stored switch is combined with UseTolerances, e.g. a stored true with tolerances
             // off reads as false; a missing parameter also reads as false.
-            get => (TPSSetsOfAnglesParameter?.UseHorizontalAngleResidual ?? false) && UseTolerances;
-            set
-            {
-                // Without a parameter the value is dropped and no notification is raised, so the
-                // binding keeps showing false.
-                if (TPSSetsOfAnglesParameter != null)
-                {
-                    TPSSetsOfAnglesParameter.UseHorizontalAngleResidual = value;
-                    NotifyOfPropertyChange(() => UseResidualsHz);
-                }
-            }
+            get => residualsHzSwitch.IsStoredOn(TPSSetsOfAnglesParameter) && UseTolerances;
+            // Without a parameter the value is dropped and no notification is raised, so the
+            // binding keeps showing false.
+            set => residualsHzSwitch.Store(TPSSetsOfAnglesParameter, value);
         }
 
         public bool UseResidualsSlopeDist
         {
-            get => (TPSSetsOfAnglesParameter?.UseSlopeDistanceResidual ?? false) && UseTolerances;
-            set
-            {
-                if (TPSSetsOfAnglesParameter != null)
-                {
-                    TPSSetsOfAnglesParameter.UseSlopeDistanceResidual = value;
-                    NotifyOfPropertyChange(() => UseResidualsSlopeDist);
-                }
-            }
+            get => residualsSlopeDistSwitch.IsStoredOn(TPSSetsOfAnglesParameter) && UseTolerances;
+            set => residualsSlopeDistSwitch.Store(TPSSetsOfAnglesParameter, value);
         }
 
         public bool UseResidualsV
         {
-            get => (TPSSetsOfAnglesParameter?.UseVerticalAngleResidual ?? false) && UseTolerances;
-            set
-            {
-                if (TPSSetsOfAnglesParameter != null)
-                {
-                    TPSSetsOfAnglesParameter.UseVerticalAngleResidual = value;
-                    NotifyOfPropertyChange(() => UseResidualsV);
-                }
-            }
+            get => residualsVSwitch.IsStoredOn(TPSSetsOfAnglesParameter) && UseTolerances;
+            set => residualsVSwitch.Store(TPSSetsOfAnglesParameter, value);
         }
 
         public bool UseToleranceDifferenceSlDist
         {
-            get => (TPSSetsOfAnglesParameter?.UseSlopeDistanceFaceDifference ?? false) && UseTolerances;
-            set
-            {
-                if (TPSSetsOfAnglesParameter != null)
-                {
-                    TPSSetsOfAnglesParameter.UseSlopeDistanceFaceDifference = value;
-                    NotifyOfPropertyChange(() => UseToleranceDifferenceSlDist);
-                }
-            }
+            get => faceDifferenceSlDistSwitch.IsStoredOn(TPSSetsOfAnglesParameter) && UseTolerances;
+            set => faceDifferenceSlDistSwitch.Store(TPSSetsOfAnglesParameter, value);
         }
 
         public bool UseToleranceFaceDifferenceHz
         {
-            get => (TPSSetsOfAnglesParameter?.UseHorizontalAngleFaceDifference ?? false) && UseTolerances;
-            set
-            {
-                if (TPSSetsOfAnglesParameter != null)
-                {
-                    TPSSetsOfAnglesParameter.UseHorizontalAngleFaceDifference = value;
-                    NotifyOfPropertyChange(() => UseToleranceFaceDifferenceHz);
-                }
-            }
+            get => faceDifferenceHzSwitch.IsStoredOn(TPSSetsOfAnglesParameter) && UseTolerances;
+            set => faceDifferenceHzSwitch.Store(TPSSetsOfAnglesParameter, value);
         }
 
         public bool UseToleranceFaceDifferenceV
         {
-            get => (TPSSetsOfAnglesParameter?.UseVerticalAngleFaceDifference ?? false) && UseTolerances;
-            set
-            {
-                if (TPSSetsOfAnglesParameter != null)
-                {
-                    TPSSetsOfAnglesParameter.UseVerticalAngleFaceDifference = value;
-                    NotifyOfPropertyChange(() => UseToleranceFaceDifferenceV);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Master switch kept on the wizard context; turning it on or off pushes the same value
-        /// into the residual switches, and into the face-difference switches when face two is in
-        /// use.
+            get => faceDifferenceVSwitch.IsStoredOn(TPSSetsOfAnglesParameter) && UseTolerances;
+            set => faceDifferenceVSwitch.Store(TPSSetsOfAnglesParameter, value);
+        }
+
+        /// <summary>
+        /// Master switch kept on the wizard context; turning it off clears the residual switches,
+        /// and the face-difference switches when face two is in use, and turning it on again
+        /// restores the selection they had.
         /// </summary>
         public bool UseTolerances
         {
@@ -340,7 +350,7 @@
                 if (setsOfAnglesWizardContext.UseTolerance == value) return;
 
                 // The context is updated first, so the Use* getters, which AND their stored switch
-                // with UseTolerances, already return the new result when their setters notify
+                // with UseTolerances, already return the new result when the switches notify
                 // below.
                 setsOfAnglesWizardContext.UseTolerance = value;
 
@@ -349,15 +359,11 @@
                 // them as stored.
                 if (useFaceTwo)
                 {
-                    UseToleranceFaceDifferenceHz = value;
-                    UseToleranceFaceDifferenceV = value;
-                    UseToleranceDifferenceSlDist = value;
+                    SetSwitchesInForce(faceDifferenceSwitches, value);
                 }
 
                 // The residual switches always follow the master switch, with or without face two.
-                UseResidualsHz = value;
-                UseResidualsV = value;
-                UseResidualsSlopeDist = value;
+                SetSwitchesInForce(residualSwitches, value);
 
                 // Both updates run after every switch has been written, so they see the final
                 // combination rather than a partial one.
@@ -381,5 +387,75 @@
         /// Supplies the fallback tolerance values used by the getters while no SetsOfAngles exists.
         /// </summary>
         private TPSSettings TPSSettings => setsOfAnglesWizardContext.TPSSettings.Current;
+
+        /// <summary>
+        /// Resumes or suspends a group of switches. Without a parameter there is nothing to
+        /// remember or write, so the group is left alone.
+        /// </summary>
+        private void SetSwitchesInForce(ToleranceSwitch[] switches, bool inForce)
+        {
+            ITPSSetsOfAnglesParameter parameter = TPSSetsOfAnglesParameter;
+            if (parameter == null) return;
+
+            foreach (ToleranceSwitch toleranceSwitch in switches)
+            {
+                if (inForce)
+                {
+                    toleranceSwitch.Resume(parameter);
+                }
+                else
+                {
+                    toleranceSwitch.Suspend(parameter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One Use* switch: its flag on the parameter, the notification of its property, and the
+        /// value to return to while the switch is suspended.
+        /// </summary>
+        private sealed class ToleranceSwitch
+        {
+            private readonly Func<ITPSSetsOfAnglesParameter, bool> read;
+            private readonly Action<ITPSSetsOfAnglesParameter, bool> write;
+            // Qualified because Caliburn.Micro has an Action type of its own.
+            private readonly System.Action notify;
+            // Null while there is no earlier selection to return to.
+            private bool? suspendedValue;
+
+            public ToleranceSwitch(
+                Func<ITPSSetsOfAnglesParameter, bool> read,
+                Action<ITPSSetsOfAnglesParameter, bool> write,
+                System.Action notify)
+            {
+                this.read = read;
+                this.write = write;
+                this.notify = notify;
+            }
+
+            public bool IsStoredOn(ITPSSetsOfAnglesParameter parameter) => parameter != null && read(parameter);
+
+            public void Store(ITPSSetsOfAnglesParameter parameter, bool value)
+            {
+                if (parameter == null) return;
+
+                write(parameter, value);
+                notify();
+            }
+
+            public void Suspend(ITPSSetsOfAnglesParameter parameter)
+            {
+                suspendedValue = read(parameter);
+                Store(parameter, false);
+            }
+
+            public void Resume(ITPSSetsOfAnglesParameter parameter)
+            {
+                // The remembered value is used once, so it cannot override a later choice.
+                bool value = suspendedValue ?? true;
+                suspendedValue = null;
+                Store(parameter, value);
+            }
+        }
     }
 }
